The preview tests cannot tell whether the control really draws and watches the background it is currently given. The painting test compares the painted frame against a fresh default Background. So a control that ignored its assigned background and always drew a default frame would still pass. The repaint test covers swapping the whole Background, but not swapping the frame properties of a background. Stale subscriptions are just as likely there. I want the tests to show that painting uses the assigned background's frame, and that replaced frame properties repaint while the old ones stop.

The painting test records what the preview draws and splits the calls at "Activate2DRendering". It then checks that everything after the switch is the frame followed by "Deactivate2DRendering". The expected frame, though, is produced by rendering a brand new Background through the RenderFrame helper, not the preview's own background. Because the preview starts with a default background, both are the same. Nothing therefore distinguishes "the control draws its Background's frame" from "the control draws some default frame". The control could keep a private default, or keep drawing an older background after being given a new one, and the test would stay green.

To close that gap I want a painting test whose background is clearly not the default. The raised frame with a bevel width of 2 is a natural choice. That FrameProperties initializer is already used elsewhere in this class, so I know it compiles and that Frame.FrameProperties can be assigned. I assign this background to the preview before it joins the form. Then I Show and Refresh exactly as the existing painting test does, so only one paint is recorded. I compare the calls after the 2D switch with RenderFrame of that same background at the preview's client size, plus the deactivation.

A comparison alone is not quite enough. If the raised frame happened to render the same lines as the default one, the new test would prove nothing. So I also assert that the two rendered frames differ at the painted size. That keeps the test honest if the defaults ever change. I also assert that the 2D switch was found at all. Otherwise IndexOf returns -1, Skip(0) compares against the whole call list, and the failure message is confusing.

Take an example. Today, a control that always paints a default frame passes. With the new test, its lines after the switch would be the default frame. The assigned raised frame's lines are guaranteed to differ from those by the NotEqual check, so the final Assert.Equal fails. A control that correctly paints its Background passes both asserts, because the same background rendered at the same client size produces the same lines.

The second weakness is in the repaint test. It checks that after preview.Background = second, changes to first no longer invalidate and changes to second do. A background is a tree, though: its Frame holds FrameProperties, and that object can be replaced by assignment. If the control or the frame subscribes only to the FrameProperties instance present at construction, replacing it leaves the old instance still wired. The new instance then never repaints. That is the same class of bug the test already guards against one level up.

I extend that test rather than writing a separate one, because it already has the form, the counter and the current background in hand. I take second's current FrameProperties and replace it with a new one. I reset the counter after the assignment, as the test already does after swapping the Background, because whether the assignment itself repaints is not what this test is about. Then I change OuterStyle to Sunken on the old instance and expect 0, and change it to Raised on the new instance and expect 1. I use Raised because both the earlier lines of this test and the bevel-line test treat it as a real change from the default. A setter that skips equal values would otherwise make the count meaningless.

I considered making the existing painting test render preview.Background instead of new Background(). That would strengthen nothing while the preview holds the default. It would also mix the default-scene ordering check with the assignment question, so I leave that test as it is and keep the new cases separate. The file's header comment lists what the tests cover. Both additions fall outside that list, so I extend it to mention the painting of the assigned background's frame and the replaced frame properties.

No existing assertion is loosened. The new painting test reuses the RenderFrame helper and the TestPreview class, and changes to the repaint test only come after its last existing check.

@@ -2,9 +2,10 @@
  * Tests the 3D preview control and background rendering against GLDevice, whose Calls list records
  * one string per draw call. RenderFrame renders a Background's frame for a given client size and
  * returns those strings. The painting test compares the scene's recorded order exactly, splitting
- * it at the switch to 2D, where the frame is drawn. The remaining tests cover mouse forwarding,
- * repaint subscriptions, bevel lines, image frame pieces and which render passes RenderPrimitive
- * draws in.
+ * it at the switch to 2D, where the frame is drawn, and a second painting test checks that the
+ * frame drawn is the assigned background's. The remaining tests cover mouse forwarding, repaint
+ * subscriptions, including replaced frame properties, bevel lines, image frame pieces and which
+ * render passes RenderPrimitive draws in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -82,6 +83,33 @@
 		}
 
 		[Fact]
+		public void PaintingDrawsTheFrameOfTheAssignedBackground()
+		{
+			using (Form form = new Form())
+			{
+				TestPreview preview = new TestPreview();
+				Background background = new Background();
+				background.Frame.FrameProperties = new FrameProperties { OuterStyle = BevelStyle.Raised, BevelWidth = 2 };
+				preview.Background = background;
+				preview.Dock = DockStyle.Fill;
+				form.Controls.Add(preview);
+				form.Show();
+				preview.Refresh();
+
+				List<string> calls = preview.Calls;
+				int n2D = calls.IndexOf("Activate2DRendering");
+				Assert.True(n2D >= 0, "The scene never switched to 2D rendering.");
+				// The assigned raised frame must differ from the default one, or the check below
+				// could not tell them apart.
+				List<string> frame = RenderFrame(background, preview.ClientSize.Width, preview.ClientSize.Height);
+				Assert.NotEqual(RenderFrame(new Background(), preview.ClientSize.Width, preview.ClientSize.Height), frame);
+				// Everything after the 2D switch is the assigned background's frame, then the
+				// deactivation.
+				Assert.Equal(frame.Concat(new[] { "Deactivate2DRendering" }), calls.Skip(n2D + 1));
+			}
+		}
+
+		[Fact]
 		public void TheBaseSceneDrawsACubeThatFillsItsHeight()
 		{
 			NPreviewScene scene = new NPreviewScene();
@@ -127,6 +155,17 @@
 				second.FillEffect.Color = Color.Blue;
 				second.Frame.FrameProperties.OuterStyle = BevelStyle.Raised;
 				Assert.Equal(2, invalidated);
+
+				// Replacing the frame properties of the current background moves the repaint to the
+				// new properties as well: the old ones no longer repaint and the new ones do.
+				FrameProperties oldProperties = second.Frame.FrameProperties;
+				FrameProperties newProperties = new FrameProperties();
+				second.Frame.FrameProperties = newProperties;
+				invalidated = 0;
+				oldProperties.OuterStyle = BevelStyle.Sunken;
+				Assert.Equal(0, invalidated);
+				newProperties.OuterStyle = BevelStyle.Raised;
+				Assert.Equal(1, invalidated);
 			}
 		}
 
